When the score board reorders its lines by party score or by medal count, every line jumps to its new row in a single frame. After a round it is hard to follow who overtook whom, because rows swap places with no motion at all. Reordered lines should instead slide from where they are to their new row over a short time, with a smooth, configurable easing. Sliding should be the default. It must be possible to switch it off in the inspector and get today's instant jump. A new party must still lay the board out instantly and cleanly, even if a slide is still running.

Today the two ordering paths, DoOrderByPartyScore and DoOrderByMedalCount, do the same thing with different sort keys. They sort Lines descending into orderedLines, then call SetLocalY on the line at rank i with _linesPosY[i], where _linesPosY holds the slot positions captured at party start. That call is the only thing that moves a line on a reorder, so a line that climbs from third to first teleports there in the same frame as the leaderboard change. OnLeaderBoardChanged runs one of these right after setting scores and crowns, so the jump also lands at the same moment as the crown changes. Nothing in the class keeps any animation state over time, which is why there is no motion.

To get motion, the class has to remember where each line started, where it is heading, and how far along it is. I will keep two per-line arrays, indexed like Lines rather than by rank: _slideFromY and _slideToY. I will also keep one shared _slideProgress that runs from 0 to 1. It starts at 1, meaning nothing is moving. One shared progress is enough because every reorder restarts all lines together. A line that keeps its rank simply gets equal start and end values and stays still. Indexing by line instead of by rank matters for the per-frame step: it can then walk Lines directly, with no need to redo the sort each frame.

Unity's Update then advances _slideProgress by Time.unscaledDeltaTime / ReorderDuration, clamped to 1. It maps the progress through an AnimationCurve and places each line at LerpUnclamped(from, to, eased). I use unscaled time because the score board is probably shown at moments when gameplay may be paused or slowed, and the board should still settle. I use LerpUnclamped, not Lerp, so that a curve someone authors with a little overshoot actually overshoots. The default curve is AnimationCurve.EaseInOut(0, 0, 1, 1), which stays within 0 to 1 anyway. On the frame that reaches 1, I use 1 directly instead of evaluating the curve. That way every line lands exactly on its slot value, whatever the curve's last key says. After that frame, Update returns at once, so an idle board costs nothing beyond one comparison.

I considered a coroutine per reorder, since the class is a MonoBehaviour, added with AddComponent. A coroutine needs stopping and restarting whenever a new leaderboard change arrives mid-slide. Coroutines also die silently when the object is deactivated, leaving their state half written. Plain fields plus Update are easier to reason about. They also make "finish now" a single method that any caller can use.

The two ordering methods will keep their sort keys exactly as they are, including the Score * 1000 weighting and the RankOrder tiebreak. Only their tails change: both hand orderedLines to one shared MoveLinesToSlots. That method is the single place that decides between jumping and sliding. When AnimateReordering is off, or ReorderDuration is 0 or less, it first finishes any running slide and then does exactly what the present loop does: SetLocalY of rank i to _linesPosY[i]. So switching the option off gives back today's behaviour. Otherwise it records, for each rank, the target _linesPosY[slot] and the start, which is the line's current localPosition.y. Then it sets _slideProgress to 0. Array.IndexOf on Lines turns the ranked line back into its line index. Lines holds distinct component references, so a reference lookup is exact. System is already imported.

Taking the start from the current position, not from the previous slot, is what makes a reorder during a slide look right. Suppose a second leaderboard change arrives halfway through a swap. Each line starts its new slide from wherever it actually is on screen, so nothing snaps back first. Hidden lines, the ones ApplyColorsSetVerticalPosAndSetActive deactivates because there are fewer teams than lines, get their start set equal to their target. They are not visible, so animating them is pointless, and this way they are already in place if they ever show.

A concrete case helps. Take three active lines A, B, C, sitting in slots with y values 30, 20 and 10, and B's score rises above A's. Today, in the frame OnLeaderBoardChanged runs, B is set to 30 and A to 20 instantly. With the new code and the default duration of 0.35 seconds, the first Update at 60 frames per second advances progress by about 0.0167 / 0.35, roughly 0.048. The ease-in-out curve turns that into a very small step. At progress 0.5 the curve gives 0.5, so A and B both sit at 25 and visibly cross. About 21 frames in, progress reaches 1, and B sits at exactly 30 and A at exactly 20. C has start and end both 10 and never moves.

Party start is the case that needs the most care. ApplyColorsSetVerticalPosAndSetActive places active lines with GetY. It then reads every line's current y into _linesPosY, and those readings become the slots from then on. If a slide were still running, two things would go wrong. Update would keep writing the old targets over the fresh GetY positions on the following frames. And inactive lines, which GetY never touches, would have their half-slid positions captured as slots. So the method first calls FinishSliding. This puts every line on its current target and sets progress to 1, and only then does the layout work run. With no slide running, FinishSliding returns at once. It also returns at once when the arrays were never allocated, which covers the first party and the editor context-menu call of the same method. After that, the rest of the method behaves as before.

Deactivation is the other case. UIManager probably hides and shows the score panel. If the manager's object is switched off mid-slide, Update stops and the lines freeze halfway. Without a fix, they would resume crawling the next time the panel appears, possibly much later. An OnDisable that calls FinishSliding makes a hidden board always come back fully settled.

The new public members are AnimateReordering, which defaults to true, ReorderDuration and ReorderEasing. The last two use ConditionalField("AnimateReordering", true), in the same form the file already uses for VerticalSpace, so they only show in the inspector while sliding is on. Existing members keep their names and meaning. The Lines array used elsewhere to trigger the "NewMedal" animation is untouched. The ScoreTextLine objects are the same; only their y changes over several frames instead of one. The one behaviour change a user notices is the sliding itself, which is what is wanted, and turning the toggle off removes it.

Nothing else needs to change. Scores and crowns are set in OnLeaderBoardChanged before the ordering call, and winners and the colours of the victory text after it, and none of them depend on line positions. GetY is only used at party start and is unaffected. The comment on _linesPosY, which says these positions are the slots handed out by rank, stays true.

A test should check four things. First, with ReorderDuration at 0, a reorder puts every line on its slot in the same frame, just as now. Second, after the full duration has passed, each line's y equals its slot value exactly, with no leftover fraction. Third, a second reorder mid-slide starts from the current on-screen y, so there is no visible snap. Fourth, starting a new party during a slide leaves active lines at their GetY positions and never writes the old targets back. A further check is disabling the manager mid-slide and confirming that the lines are on their targets afterwards.

@@ -25,12 +25,35 @@
     [ConditionalField("OrderByPartyScore", false)]
     public bool OrderByMedalCount;
     /// <summary>
+    /// When on, reordered lines slide to their new slots instead of jumping there.
+    /// </summary>
+    public bool AnimateReordering = true;
+    /// <summary>
+    /// Seconds a slide lasts, only used when AnimateReordering is on. 0 or less jumps at once.
+    /// </summary>
+    [ConditionalField("AnimateReordering", true)] public float ReorderDuration = 0.35f;
+    /// <summary>
+    /// Maps slide progress (0 to 1) to the fraction of the distance covered.
+    /// </summary>
+    [ConditionalField("AnimateReordering", true)]
+    public AnimationCurve ReorderEasing = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    /// <summary>
     /// Taken once from the authored line positions, so later repositioning never changes the range.
     /// </summary>
     private float?   _minY;
     private float?   _maxY;
     private float[]  _linesPosY;
     /// <summary>
+    /// Per line index: where the running slide started and where it ends. A new reorder restarts
+    /// every line from wherever it currently is.
+    /// </summary>
+    private float[]  _slideFromY;
+    private float[]  _slideToY;
+    /// <summary>
+    /// 0 when a slide starts, 1 once every line has reached its slot.
+    /// </summary>
+    private float    _slideProgress     = 1;
+    /// <summary>
     /// -1 means no team has held the crown yet this party.
     /// </summary>
     private int      _lastCrownTeam     = -1;
@@ -52,6 +75,27 @@
         GameModeBase.LeaderBoardChanged -= OnLeaderBoardChanged;
     }
 
+    private void OnDisable()
+    {
+        // A board hidden mid-slide comes back settled instead of resuming the slide later.
+        FinishSliding();
+    }
+
+    private void Update()
+    {
+        if (_slideToY == null || _slideProgress >= 1) return;
+        // Unscaled so the board still settles while gameplay is paused.
+        _slideProgress = ReorderDuration > 0
+            ? Mathf.Min(1f, _slideProgress + Time.unscaledDeltaTime / ReorderDuration)
+            : 1f;
+        // The last frame lands exactly on the slot, whatever the curve ends on.
+        float eased = _slideProgress >= 1 ? 1f : ReorderEasing.Evaluate(_slideProgress);
+        for (int i = 0; i < Lines.Length; i++)
+        {
+            Lines[i].RectTransform.SetLocalY(Mathf.LerpUnclamped(_slideFromY[i], _slideToY[i], eased));
+        }
+    }
+
     private void OnRoundStarts()
     {
         var gamePlayers = GameMode.GamePlayers.ToArray();
@@ -76,6 +120,8 @@
     [ContextMenu(nameof(ApplyColorsSetVerticalPosAndSetActive))]
     private void ApplyColorsSetVerticalPosAndSetActive()
     {
+        // A slide left running would drag lines away from the positions set below.
+        FinishSliding();
         var gamePlayers = GameMode.GamePlayers.ToArray();
         _linesPosY = new float[Lines.Length];
         // Computed only the first time, before any line has been moved.
@@ -154,18 +200,60 @@
         // Score times 1000 outweighs MedalCount plus RankOrder while those stay under 1000; e.g.
         // score 2, 3 medals, active gives 2004.
         var orderedLines = Lines.OrderByDescending(l => l.Score * 1000 + l.MedalCount + l.RankOrder).ToArray();
+        MoveLinesToSlots(orderedLines);
+    }
+
+    private void DoOrderByMedalCount()
+    {
+        var orderedLines = Lines.OrderByDescending(l => l.MedalCount + l.RankOrder).ToArray();
+        MoveLinesToSlots(orderedLines);
+    }
+
+    /// <summary>
+    /// Sends the line at rank i to slot _linesPosY[i], sliding there when AnimateReordering is on.
+    /// </summary>
+    private void MoveLinesToSlots(ScoreTextLine[] orderedLines)
+    {
+        if (!AnimateReordering || ReorderDuration <= 0)
+        {
+            FinishSliding();
+            for (int i = 0; i < orderedLines.Length; i++)
+            {
+                orderedLines[i].RectTransform.SetLocalY(_linesPosY[i]);
+            }
+            return;
+        }
+
+        if (_slideToY == null || _slideToY.Length != Lines.Length)
+        {
+            _slideFromY = new float[Lines.Length];
+            _slideToY   = new float[Lines.Length];
+        }
+
+        for (int slot = 0; slot < orderedLines.Length; slot++)
+        {
+            var line      = orderedLines[slot];
+            int lineIndex = Array.IndexOf(Lines, line);
+            _slideToY[lineIndex]   = _linesPosY[slot];
+            // Hidden lines jump straight to their slot; only visible ones are worth animating.
+            _slideFromY[lineIndex] = line.gameObject.activeSelf
+                ? line.RectTransform.localPosition.y
+                : _linesPosY[slot];
+        }
+        _slideProgress = 0;
+    }
+
+    /// <summary>
+    /// Puts every line at the end of the running slide, if any, and stops it.
+    /// </summary>
+    private void FinishSliding()
+    {
+        if (_slideToY == null || _slideProgress >= 1) return;
         for (int i = 0; i < Lines.Length; i++)
         {
-            orderedLines[i].RectTransform.SetLocalY(_linesPosY[i]);
-        }
-    }    
-    private void DoOrderByMedalCount()
-    {
-        var orderedLines = Lines.OrderByDescending(l => l.MedalCount + l.RankOrder).ToArray();
-        for (int i = 0; i < Lines.Length; i++)
-        {
-            orderedLines[i].RectTransform.SetLocalY(_linesPosY[i]);
-        }
+            Lines[i].RectTransform.SetLocalY(_slideToY[i]);
+        }
+        _slideProgress = 1;
     }
 
     public override IEnumerable<IAbstractPlayerDescriptor> Winners => _winners;
